Splitting a multi-line selection that ends at the very start of a line still yields an empty range for that line, though none of its text is selected. Callers acting per line should be able to ask for that line to be left out; existing calls must behave as before.

SplitOnLines decides whether to produce a range for the end line with one test: is normalisedSelection.End.Line below lineCount. The end column plays no part in that decision. When someone selects whole lines by dragging down to the start of the next one, the end sits at column 0 and the last range covers nothing. A caller that comments or indents each yielded line would then probably touch one line too many.

Take the documented line lengths 10, 4 and 8, with ends (0,3) and (2,0). The present lines give (0,3)-(0,10), (1,0)-(1,4) and an empty (2,0)-(2,0). With the new option on, the third range disappears and the first two stay. With ends (0,3) and (2,5), the last range is (2,0)-(2,5) whether the option is on or off, because column 5 is not 0.

I make this a choice and not a new default, since an empty range may be exactly what some caller wants, for instance to track where the caret ends up. An overload with a flag keeps the one-argument signature, which simply passes false. Leaving callers to filter on IsEmpty is weaker: that would also drop blank middle lines, which the selection really does span, and a first line whose selected part is empty. Only the end line deserves this treatment, so the check belongs beside the existing bound.

I compare the column the selection carries, before it is cut to the line length. An end at column 3 on a blank line therefore still produces its range; only a true column 0 counts as untouched. A bare caret at column 0 should keep its single range, and the option is meant for selections over several lines only. A test should pin that case, the (2,0) example with the flag on and off, the same ends given in reverse order, and a blank middle line surviving with the flag on.

@@ -54,6 +54,16 @@
         /// </summary>
         public IEnumerable<Selection> SplitOnLines(IScriptProvider scriptProvider)
         {
+            return SplitOnLines(scriptProvider, false);
+        }
+
+        /// <summary>
+        /// Splits as above. When skipUntouchedLastLine is true, a selection over several lines that
+        /// ends at column 0 yields nothing for its end line, as no text on that line is selected:
+        /// ends (0,3) and (2,0) then yield ranges for lines 0 and 1 only.
+        /// </summary>
+        public IEnumerable<Selection> SplitOnLines(IScriptProvider scriptProvider, bool skipUntouchedLastLine)
+        {
             var normalisedSelection = Normalised;
             int lineCount = scriptProvider.LineCount;
             if (normalisedSelection.Start.Line < lineCount)
@@ -81,8 +91,11 @@
             }
 
             // The end line is skipped when it lies past the script, since the middle loop has
-            // already yielded the script's last line in full.
-            if (normalisedSelection.End.Line < lineCount)
+            // already yielded the script's last line in full. On request it is also skipped when
+            // the selection stops at its very start. The unclamped column is tested, so an end
+            // further along a blank line still yields that line.
+            bool lastLineUntouched = normalisedSelection.End.Column == 0;
+            if (normalisedSelection.End.Line < lineCount && !(skipUntouchedLastLine && lastLineUntouched))
             {
                 var endLineLength = scriptProvider.GetLineLength(normalisedSelection.End.Line);
                 yield return new Selection(new CaretPosition(normalisedSelection.End.Line, 0),
